In the post-login commands table, dragging rows can only reorder them. Scripts often repeat a command, or need a near copy of one, and today the only way to get that is to type the text in again and drag it into place. Holding Option while dragging rows should leave the originals where they are and put copies at the drop position, in the same order as the originals, as Mac users expect from other lists. Each copy must be editable on its own. Dragging without Option must keep moving rows exactly as it does now.

The drag support in this table knows a single outcome. ValidateDrop answers NSDragOperation.Move for every drop between rows that carries the row-index type, and its comment says so: accepted only as a move. AcceptDrop then unarchives the index set and, for each dragged row, removes the object from acCommands and inserts it again near the drop row. Neither method looks at which operations the drag offers, so a held Option key has no way to change the result.

That is a real gap for a list of commands. A login script is an ordered sequence in which the same line can sensibly occur twice, and the data allows it, since the rows are plain CommandString objects in a list. What is missing is only a gesture that produces the second row. On the Mac that gesture is already well known: a plain drag moves, an Option drag copies.

The information I need is already on the NSDraggingInfo passed to both methods. AppKit narrows DraggingSourceOperationMask to Copy alone while Option is held; without a modifier the mask is the full set the source offers, which for a drag inside one table includes Move by default. So comparing the mask for equality with NSDragOperation.Copy is the right question. Testing whether the Copy bit is present would be wrong, because that bit is also set in an ordinary drag, and every reorder would turn into a duplication.

I put that comparison in one small helper, IsCopyDrag, because two places depend on it. ValidateDrop needs it to return Copy or Move, which also lets the system show the copy cursor, and AcceptDrop needs it to decide what to do with the rows. If the two disagreed, the user would see one thing promised and another done. Reading the live keyboard state instead would also be possible, but the mask is what the drag session itself negotiates, so I prefer it.

The alternative that the class suggests is a separate duplicate button beside the add and remove actions. That would need a new outlet in the nib and a localized label, and the copy would still have to be dragged into place afterwards. Extending the drag does both steps at once and stays within the data source.

For the move itself I want no change in results. The loop with dRow and uRow is careful index arithmetic, so I keep it as it stands and only give it a method of its own, MoveRows, which takes the index set and the drop row. AcceptDrop then shrinks to unarchiving, returning false when no NSIndexSet comes out, choosing between the two methods, and returning true.

Take the list A, B, C, D, E with rows 0 and 1 dragged to drop row 3. The present loop first yields B, C, A, D, E and then C, A, B, D, E, and it does so whatever key is down if the drop gets that far. With the new code a plain drag goes through the same loop and ends at C, A, B, D, E. With Option held, copies of A and B go in at 3 and 4, which gives A, B, C, A, B, D, E: seven rows, with the originals untouched.

Copying has an ordering trap of its own. Suppose rows 1 and 3 of the same list are dropped at row 0. If I read each row just before inserting its copy, the first insert puts B on top and shifts everything down, so index 3 now holds C and the wrong command is duplicated. I therefore build all the copies before the first insert, and then insert them at consecutive positions from the drop row. The result is B, D, A, B, C, D, E. No correction like dRow is needed, because nothing is removed.

The copies have to be new objects. Inserting the same CommandString reference a second time would look right at first, but both rows would then show one object, and changing the text of one would change the other. Removing by object would be ambiguous as well. Building a new CommandString from the Command text of the original avoids that. The text is all I carry over, and since the commands end up as strings on the connection, it is also all that is saved.

The drop position needs no special cases. Dropping at the end of a five-row list inserts at index 5, which is an append. Dropping next to the dragged row itself does little in a move, but with Option it gives a duplicate right beside the original, probably the most common use. Drops onto a row rather than between rows stay refused, because the condition in ValidateDrop is the same as before.

Around this, little else moves. WriteRows still archives only the row indexes, so the pasteboard content is the same for both kinds of drag. Copies land in the same array controller as any other row, so they stay in the connection model until OK, like every other edit. The connection settings tabs create this controller from a connection type descriptor, and that constructor is not involved. The comments that describe dragging as reordering only, in the file header and on ValidateDrop, have to mention copying too, and the data source summary should state the rule.

A test should pin down the three example results: the plain move to C, A, B, D, E, the Option copy to A, B, C, A, B, D, E, and the non-adjacent copy to row 0. It should also change the text of a copy and see that the original keeps its own, and check that ValidateDrop returns Copy when the mask is exactly Copy, and Move when the mask holds both. The one thing I would try by hand is the cursor during a real drag, since that depends on the table offering its default operations for local drags.

@@ -3,7 +3,7 @@
  * array controller. On nib load, the connection's string commands are wrapped as CommandString
  * objects in the connection model. On OK they are unwrapped back to strings on the connection, so
  * edits stay in the model until OK succeeds. The inner data source lets rows be reordered by
- * dragging within the table.
+ * dragging within the table, or duplicated by dragging them with the Option key held.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Acts as both drag source and drop target for the command table. The dragged row indexes
-		/// travel as keyed-archived data under the "NSTableViewRowIndex" pasteboard type.
+		/// travel as keyed-archived data under the "NSTableViewRowIndex" pasteboard type. A plain
+		/// drag moves the rows, a drag with the Option key held inserts copies of them.
 		/// </summary>
 		private class NSTableViewDataSourceInner : NSTableViewDataSource
 		{
@@ -37,14 +38,30 @@
 
 			public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
 			{
-				var rowSelect = row;
+				if (!(NSKeyedUnarchiver.UnarchiveObject(info.DraggingPasteboard.GetDataForType("NSTableViewRowIndex")) is NSIndexSet indexSet))
+				{
+					return false;
+				}
+
+				if (IsCopyDrag(info))
+				{
+					CopyRows(indexSet, row);
+				}
+				else
+				{
+					MoveRows(indexSet, row);
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the given rows to the drop row, keeping their relative order.
+			/// </summary>
+			private void MoveRows(NSIndexSet indexSet, nint rowSelect)
+			{
 				var dRow = 0;
 				var uRow = 0;
-
-				if (!(NSKeyedUnarchiver.UnarchiveObject(info.DraggingPasteboard.GetDataForType("NSTableViewRowIndex")) is NSIndexSet indexSet))
-				{
-					return false;
-				}
 
 				// Moves each dragged row in ascending index order. Removing a row above the drop
 				// point shifts later rows up, so dRow corrects their index and each is inserted at
@@ -68,19 +85,42 @@
 						uRow++;
 					}
 				});
-
-				return true;
+			}
+
+			/// <summary>
+			/// Inserts copies of the given rows at the drop row, in the order of the originals. The
+			/// originals stay in the list.
+			/// </summary>
+			private void CopyRows(NSIndexSet indexSet, nint rowSelect)
+			{
+				var arranged = _parent.acCommands.ArrangedObjects();
+
+				// All copies are made before the first insert, because an insert above a dragged
+				// row shifts the index of that row. Each copy is a new CommandString, so editing
+				// it later does not change the original.
+				var copies = indexSet
+					.Select(idx => (CommandString)arranged[(nint)idx])
+					.Select(original => new CommandString(original.Command))
+					.ToArray();
+
+				var insertRow = rowSelect;
+
+				foreach (var copy in copies)
+				{
+					_parent.acCommands.Insert(copy, insertRow);
+					insertRow++;
+				}
 			}
 
 			public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
 			{
 				var pboard = info.DraggingPasteboard;
 
-				// Only drops between rows (Above) that carry row indexes are accepted, and only as
-				// a move.
+				// Only drops between rows (Above) that carry row indexes are accepted, as a copy
+				// while Option is held and as a move otherwise.
 				if (dropOperation == NSTableViewDropOperation.Above && pboard != null && pboard.Types.Contains("NSTableViewRowIndex"))
 				{
-					return NSDragOperation.Move;
+					return IsCopyDrag(info) ? NSDragOperation.Copy : NSDragOperation.Move;
 				}
 
 				return NSDragOperation.None;
@@ -95,6 +135,16 @@
 
 				var success = pboard.SetDataForType(data, "NSTableViewRowIndex");
 				return true;
+			}
+
+			/// <summary>
+			/// True while the user drags with Option held. The system then narrows the offered
+			/// operations to Copy alone. In a plain drag Copy is offered together with others, so
+			/// the mask is compared as a whole.
+			/// </summary>
+			private static bool IsCopyDrag(NSDraggingInfo info)
+			{
+				return info.DraggingSourceOperationMask == NSDragOperation.Copy;
 			}
 		}
 
